The CodeCommit tree dialog fetches the repository structure only when the window loads. If someone pushes a new PowerBuilder target while the dialog is open, or the fetch fails, the user has to close the dialog and open it again. Pressing F5 should reload the tree in place. It should show a single root and drop the previous selection, so that OK cannot return an item from the replaced tree.

Today the whole loading sequence lives in UserControl_Loaded: it clears SourceControlFileSource, shows the wait indicator, sets its message and queues the repository fetch through Dispatcher.BeginInvoke. Nothing in that handler lets the user ask for the sequence again, so the tree reflects the repository as it was when the window loaded. If the fetch fails, the collection has already been cleared, so the user is probably left with an empty tree and no way forward except reopening the dialog.

The sequence is already what a refresh needs, so I move it into a private LoadRepositoryStructure method and let UserControl_Loaded call it. Calling the Loaded handler directly from a key handler would also work, but it would mean passing made-up event arguments. A refresh button would need markup and a translated caption, whereas F5 is a familiar refresh key and stays within the code-behind. I override OnPreviewKeyDown rather than OnKeyDown, because the window then sees the key before the tree control can consume it. The drawback is that nothing in the dialog tells the user about the shortcut.

The position of the Clear call matters once loads can be requested repeatedly. At present it runs immediately, while the fetch that adds the root runs later. If two loads were requested before the first callback ran, the order would be clear, clear, add, add, and the tree would hold two roots. Dispatcher priorities probably make that rare, but I would rather not depend on them. With Clear as the first statement inside the callback, the order becomes clear, add, clear, add, which leaves one root. The first load looks the same, since the collection starts empty. I also ignore key events with IsRepeat set, so holding F5 down starts one reload rather than a series of blocking fetches.

The selection needs care too. OnClosed clears SelectedNode only when isAccepted is false, so an accepted dialog hands over whatever SelectedNode holds, and the calling control reads that property after the dialog closes. Suppose a target file is selected and the user presses F5. Under the present lines the key does nothing here and SelectedNode keeps that item. Under the new lines SelectedNode becomes null and the structure is fetched again, so the user has to pick from the new tree. Expanded nodes will probably be collapsed after a reload, which I accept because their items are replaced. The properties the caller sets and reads keep their names and types.

A test should pin down that F5 clears SelectedNode, that two reload requests in quick succession leave exactly one item in SourceControlFileSource, and that a repeated key event starts nothing. Any other key should still reach the base method with Handled untouched. One thing still has to be checked: the location object must query CodeCommit again on a second fetch rather than return a structure it has kept, otherwise F5 would only redraw the old tree.

@@ -111,19 +111,30 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Cleared first so that a second Loaded does not add a second root.
-                SourceControlFileSource.Clear();
+            LoadRepositoryStructure();
+        }
+
+        /// <summary>
+        /// Fills the tree from the repository root. Used when the window loads and when the user
+        /// presses F5.
+        /// </summary>
+        private void LoadRepositoryStructure()
+        {
+            try
+            {
                 ShowWaitIndicator(true);
                 SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Getting_Components").ToString();
                 // The repository fetch runs later through BeginInvoke at Loaded priority, after
-                // this handler returns, with the indicator already requested. Both the success and
+                // this method returns, with the indicator already requested. Both the success and
                 // failure paths hide the indicator again.
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
                     try
                     {
+                        // Cleared in the same callback that adds the root, so that several queued
+                        // loads still leave a single root.
+                        SourceControlFileSource.Clear();
+
                         // When any of the three values is missing, the tree stays empty and only
                         // the indicator is hidden.
                         if (SelectedRepository != null && SelectedBranch != null && SourceCodeLocationCodeCommit != null){
@@ -236,6 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the repository structure.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeated events are ignored, so holding the key down starts a single reload.
+            if (e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                // The selected item belongs to the tree being replaced, so OK must not accept it.
+                SelectedNode = null;
+                LoadRepositoryStructure();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (!this.isAccepted)
